The user level test ignores what the second save reports, so a refused second save can pass unnoticed. Both saves should have to report success for the level, and a failure should say which save went wrong, what was expected and what was shown.

The test saves a level twice and treats the two saves differently. The first must show a text containing "Level " plus the number plus " saved.". The second runs through the same Company.AnsweringDialogs call, but its returned texts are dropped, so a refusal in a dialog goes unread. The checks that follow do not make up for that. The first save leaves one permitted action and the second only moves the permission to another, so a refused second save still leaves exactly one permitted row and no repeated strActionId.

Take level 7 and a second save that shows only "Cannot save". Under the present lines that text disappears, the count of permitted rows is still 1, the distinct count still equals the row count, and the test passes. With the report checked, the test stops at that save and says that the second save did not report "Level 7 saved." and that the text shown was "Cannot save". If nothing is shown at all, the message says none, so a silent save is not mistaken for a blank text.

The first save's failure also deserves better wording. Assert.Contains with a predicate can only say that no item matched the filter and print the collection. It cannot name the expected text, because that is hidden inside the lambda. Assert.True with a composed message can. I want both saves to go through one private helper that takes the level and a word for the step, since repeating the check inline would duplicate the long message and let the two copies drift apart.

The condition for the first save stays the same: some text must contain the expected sentence, with other texts allowed around it. For the second save I rely on the same handler reporting in the same way for a level that already exists. That is probably so, as it is the same button on the same form, but it should be confirmed by running the test. A save that reports success yet stores nothing is a separate matter, which the row queries still cover only in part.

@@ -125,13 +125,14 @@
                 level = Convert.ToInt32(Company.Call(form, "selectedLevel"));
                 DataTable actions = Company.Field<DataTable>(form, "dtActions");
                 actions.Rows[0]["Permitted"] = true;
-                Assert.Contains(Company.AnsweringDialogs(() => Company.Call(form, "btnSaveLevel_Click", form, EventArgs.Empty)), text => text.Contains("Level " + level + " saved."));
+                SaveLevel(form, level, "first");
                 // The second save flips the permissions: the first action goes off and the second
                 // goes on. If that save added rows, the distinct count below would be half the row
-                // count. If it kept the first permission, two rows would be permitted.
+                // count. If it kept the first permission, two rows would be permitted. A refused
+                // save would still leave one permitted row, so its report is checked as well.
                 Company.Field<DataTable>(form, "dtActions").Rows[0]["Permitted"] = false;
                 Company.Field<DataTable>(form, "dtActions").Rows[1]["Permitted"] = true;
-                Company.AnsweringDialogs(() => Company.Call(form, "btnSaveLevel_Click", form, EventArgs.Empty));
+                SaveLevel(form, level, "second");
             }
 
             DataTable rows = Company.Query(Company.XT, "select strActionId, fIsPermitted from tblLevels where intLevelId = @level", new SqlParameter("@level", level));
@@ -140,6 +141,17 @@
             Assert.True(rows.Rows.Count > 1);
             Assert.Equal(1, rows.Select("fIsPermitted = 1").Length);
             Assert.Equal(rows.Rows.Count, Company.Query(Company.XT, "select distinct strActionId from tblLevels where intLevelId = @level", new SqlParameter("@level", level)).Rows.Count);
+        }
+
+        /// <summary>Saves the level through its button and checks that the form reports it as saved.</summary>
+        private static void SaveLevel(UserLevels form, int level, string step)
+        {
+            List<string> shown = Company.AnsweringDialogs(() => Company.Call(form, "btnSaveLevel_Click", form, EventArgs.Empty));
+            string expected = "Level " + level + " saved.";
+            // The failure names the save and quotes the texts shown, since a refusal gives its
+            // reason there.
+            Assert.True(shown.Exists(text => text.Contains(expected)),
+                "The " + step + " save did not report \"" + expected + "\". Texts shown: " + (shown.Count == 0 ? "none" : string.Join(" | ", shown)));
         }
 
         [Fact]
